The milestones grid can show rows that do not match its current state. It keeps using the first connection and session it was given, so after either is replaced it still reads through the old pair. If a prep order is chosen while there is no connection, the grid takes the new ID but keeps the previous order's rows, and the host form cannot tell. Loads should always use the current connection and session. The host should be able to ask whether the rows belong to the current prep order, connection and session, and be notified after each successful load. Existing callers must keep working.

The grid has two pieces of state that can drift apart: what it is asked to show and what it is showing. PrepOrderID, Connection and SessionID describe the first. The second is whatever AssignDataSet received last, and nothing in the class records which order or which session those rows came from. Everything I want to improve follows from that missing record.

The first drift is spelled out in the comment inside ConfigureData. The library is built on the first call that has a connection, and the null test on _CylindersDataLib means it is never built again. The only question asked of Connection afterwards is whether it is null. So a host that replaces the connection, or starts another session, passes the guard with the new value while the query still runs through a library holding the old one.

The second drift comes from ChangePrepOrderID. It stores the new ID and then calls OpenRefreshData, which goes straight to ConfigureData. With no connection, ConfigureData does nothing at all. PrepOrderID then answers with the new order while the grid keeps the rows of the previous one, and the caller gets neither a return value nor an exception to notice it by. A query that throws leaves the same mismatch, although there the caller at least sees the exception.

Take a grid that loads order 12 over connection A in session S1. The host then switches to connection B and session S2 and calls ChangePrepOrderID(31). Under the present lines the library already exists, so order 31 is read through A and S1. Under the new lines the remembered pair A and S1 no longer matches B and S2, so a new library is built from B and S2 and order 31 is read through that one.

Now take the same grid showing order 12, with Connection set to null before ChangePrepOrderID(31). Today PrepOrderID returns 31, the rows are still those of 12, and nothing says so. With the new lines PrepOrderID also returns 31 and the rows also stay, but MilestonesAreCurrent is false, because the loaded order is 12 and the library's connection is A rather than null. Once a connection is back and OpenRefreshData runs, order 31 is read, the property turns true and MilestonesLoaded is raised.

For the library I remember the two values it was built with and compare them before every load. Building a new library on each refresh would be shorter, but I do not know what its constructor costs, and the present code plainly means to reuse it. Reacting to a change of Connection as it happens would need a hook in the base control, and I cannot count on one. Comparing at load time needs nothing from outside and is early enough, since the library is only used during a load.

The remembered values are held as object. They are only ever compared, and this way the class does not have to commit to the exact types of Connection and SessionID. The connection is compared by reference, because another connection object is another connection even if it looks alike. The session is compared with object.Equals, which works for a boxed number as well as for a string. A connection that is closed and reopened as the same object keeps its library, as it does now.

When a library is replaced I only drop the reference. It was handed a connection that probably belongs to the host and is shared with other controls, so disposing of the library here might close something that is still in use. Whether the library holds resources of its own still has to be checked, but the class does not dispose of it today either, so this is no new habit.

For the record of what is loaded I use a nullable int. PrepOrderID starts at 0, so a plain int starting at 0 would claim that the milestones are current before anything has been read. The record is set to null just before the query and filled in only after AssignDataSet returns. A failed read therefore leaves the property false even when the same order is being refreshed, which is the honest answer, and the exception still reaches the caller as before. If the constructor of a replacement library throws, the remembered pair stays the old one and the property is false for that reason.

I considered emptying the grid when there is no connection. That would change what the user sees in a case where the rows stay today, and I do not know how AssignDataSet treats a null argument. Letting the host ask, and decide for itself whether to grey out or warn, is the safer step. I also leave ChangePrepOrderID returning void: a result there would not help a host that calls OpenRefreshData, whereas a property serves both.

The event is raised last, after the record is filled in, so a handler that reads MilestonesAreCurrent sees true, and one that selects another order simply starts a fresh load with nothing left to run behind it. It goes through a protected virtual method, the usual Windows Forms arrangement. It fires on every successful load, including a refresh of the same order, because the rows may have changed. PrepOrderMain creates the control with the parameterless constructor and calls ChangePrepOrderID(PrepOrderID); both keep their signatures, and while connection and session stay the same that call issues the same query as today. The comments on refreshing and on changing the order should mention the case without a connection, and the one saying later changes are ignored has to go.

Tests should pin down several things. A new grid reports false, even though its ID is 0. Two loads with unchanged connection and session use one library, and changing either value alone makes the next load use a new one. Changing the order without a connection gives the new ID, a false property and no event. A throwing query gives false and no event, and a later successful load gives true and exactly one event. Replacing the connection after a good load should turn the property false at once, before any refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using DevExpress.XtraGrid;
@@ -13,13 +14,20 @@
 
   /// <summary>
   /// Milestones grid for one prep order. PrepOrderID is 0 until ChangePrepOrderID is called.
+  /// Each load uses the present Connection and SessionID. MilestonesAreCurrent tells whether the
+  /// rows on show belong to the present prep order, connection and session.
   /// </summary>
   public class PrepOrdersMilestonesList : BaseGridControl
   {
     #region Private members
 
     private CylindersDataLibrary _CylindersDataLib;
+    // The values the library was created with. They are only compared, hence object.
+    private object _LibConnection;
+    private object _LibSessionID;
     private int _PrepOrderID;
+    // The prep order the rows were read for, null when no load has completed.
+    private int? _LoadedPrepOrderID;
     private IContainer components;
 
     #endregion
@@ -33,6 +41,20 @@
     {
       get { return _PrepOrderID; }
     }
+
+    /// <summary>
+    /// True when the last load succeeded and was made for the present PrepOrderID, Connection
+    /// and SessionID.
+    /// </summary>
+    public bool MilestonesAreCurrent
+    {
+      get { return _LoadedPrepOrderID == _PrepOrderID && LibraryMatchesSession(); }
+    }
+
+    /// <summary>
+    /// Raised after each successful load, including a refresh of the same prep order.
+    /// </summary>
+    public event EventHandler MilestonesLoaded;
 
     #endregion
 
@@ -52,22 +74,52 @@
     /// </summary>
     private void ConfigureData()
     {
-      // The library is created lazily with the Connection and SessionID of the first call that has
-      // a connection. Later changes to those values are not picked up.
-      if (Connection != null)
-      {
-        if (_CylindersDataLib == null)
-          _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+      // Without a connection the rows on show stay, and MilestonesAreCurrent is false.
+      if (Connection == null)
+        return;
 
-        if (_CylindersDataLib != null)
-        {
-          AssignDataSet(_CylindersDataLib.PrepOrderMilestonesGetList(PrepOrderID));
-        }
-      }
+      EnsureLibrary();
+
+      // Cleared first, so that a read that throws leaves the rows marked as not current.
+      int prepOrderID = PrepOrderID;
+      _LoadedPrepOrderID = null;
+
+      AssignDataSet(_CylindersDataLib.PrepOrderMilestonesGetList(prepOrderID));
+
+      _LoadedPrepOrderID = prepOrderID;
+      OnMilestonesLoaded(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Wrapper to refresh the data.
+    /// Create the library on first use, and again when Connection or SessionID has changed.
+    /// </summary>
+    private void EnsureLibrary()
+    {
+      if (LibraryMatchesSession())
+        return;
+
+      // A replaced library is not disposed, its connection may still be in use elsewhere.
+      _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+      _LibConnection = Connection;
+      _LibSessionID = SessionID;
+    }
+
+    private bool LibraryMatchesSession()
+    {
+      return _CylindersDataLib != null
+        && object.ReferenceEquals(_LibConnection, Connection)
+        && object.Equals(_LibSessionID, SessionID);
+    }
+
+    protected virtual void OnMilestonesLoaded(EventArgs e)
+    {
+      EventHandler handler = MilestonesLoaded;
+      if (handler != null)
+        handler(this, e);
+    }
+
+    /// <summary>
+    /// Wrapper to refresh the data. Does nothing while there is no Connection.
     /// </summary>
     public override void OpenRefreshData()
     {
@@ -75,7 +127,8 @@
     }
 
     /// <summary>
-    /// Reset the preporder and reopen the data.
+    /// Reset the preporder and reopen the data. Without a Connection only PrepOrderID changes;
+    /// the rows follow at the next OpenRefreshData that has one.
     /// </summary>
     /// <param name="aPrepOrderID"></param>
     public void ChangePrepOrderID(int aPrepOrderID)
